Clearing the project notes cannot be undone. One click on the clear command deletes the stored notes from the project, and the text is gone for good. The notes may hold information that exists nowhere else, so an accidental clear is costly. The view model should be able to bring back the notes removed by the last clear, and tell the view whether a restore is possible. Once the user writes new notes after clearing, a restore must not overwrite that new text. Everything else about reading, writing and clearing notes should behave as it does today.

Today the notes live in one add-in data entry of the project, keyed by DcaAppMain.ProjectNotesId and stored as UTF-8 bytes. Three pieces of code touch that entry, each with its own inline copy of the access logic. The Clear command looks the entry up, deletes it, swallows any exception and raises a change for ProjectNotes in a finally block. The getter reads the entry twice, once to test Data for null and once to decode it. It returns null when anything throws. The setter repeats the lookup and delete of Clear, then adds the new bytes and raises the change in its own finally block.

The gap is in Clear. It throws the text away and keeps nothing. Nothing in the model holds the previous notes, and the project's add-in data has no history either: the entry is simply deleted. If the notes were "Gateway A, line 2", a Clear makes the getter fall through to null, and that string cannot be recovered from anywhere in the model.

I want Clear to remember what it deleted in memory, in a new private string field, and I want a second command that writes the remembered text back. Because the view has to know whether the button makes sense, I also expose a boolean property that is true while a copy is held. I raise a change notification for it whenever the copy appears or disappears. I do not give the new command a can-execute predicate. The only RelayCommand constructor I can count on is the single-delegate one already used here, so the command just does nothing when there is nothing to restore, and the view can bind its enabled state to the boolean property.

The copy should not go into the project's add-in data. Storing the cleared text as a second entry would change what gets saved with the project, and other code or later versions may depend on that stored content. The copy only needs to last for the session, which matches the life of this view model, so a field is enough.

With two more code paths about to read and delete the same entry, I first pull the shared logic into two private helpers. ReadNotes reads the entry once into a local and returns the decoded text. Like the getter today, it returns an empty string when Data is null and null when anything throws. DeleteNotesEntry does the lookup and delete and ignores any exception, like Clear and the setter today. The getter becomes a call to ReadNotes. The setter calls DeleteNotesEntry and then adds the new bytes. Because the helper already swallows its own exceptions, the try/finally around the delete in the setter is no longer needed. The order stays the same: delete, then add, then OnPropertyChanged("ProjectNotes"). When value is null, GetBytes still throws after the delete and before the notification, exactly as the finally block did, so I leave that path alone.

Several edge cases decide when the copy is taken and when it is dropped. A Clear when the notes are already empty or absent must not replace a copy that is already held. Otherwise a second, accidental click would wipe out the only way back. So Clear keeps the read text only when it is neither null nor empty. The second case is a user who clears and then types new notes. Restoring at that point would silently overwrite fresh work. So the setter drops the copy whenever it actually writes a changed value, and raises the boolean property's change notification. The restore command itself goes through the ProjectNotes setter so that storage and notification stay in one place. That is why it must clear the field before assigning. Otherwise the setter would see a held copy and drop it, which is harmless but raises a redundant notification. Restore then raises the boolean property's change notification itself.

Clear still raises the ProjectNotes change, now without a finally. Neither helper can throw, so the notification runs in every case, as it does today. It also raises the change for the new boolean property. If the delete fails while the read succeeded, the copy is held even though the entry is still there. A restore then assigns text equal to the current notes, the setter sees no difference and does nothing, and the copy is gone afterwards. That outcome is acceptable and loses nothing.

Two examples show the difference. The stored notes are "Gateway A". At present, Clear deletes the entry, the getter returns null, and the text is lost. With the change, Clear deletes the entry the same way and the getter again returns null, but the copy holds "Gateway A" and the boolean property reads true. Invoking the restore command writes "Gateway A" back, so the getter returns "Gateway A" again and the boolean property reads false. In the second example, after the Clear the user types "B". The setter stores "B", drops the copy and the boolean property turns false, so a later restore does nothing and "B" stays.

The file's header comment says Clear, the getter and the setter each delete, read or re-add the entry. It needs to mention the shared helpers and the in-memory copy kept for restoring. The summary on Clear has to describe the kept copy and the extra notification, and the setter's comment has to explain why writing drops the copy. The DcaAppMain code that builds the model passes devices, a title delegate and the project, and none of that changes. The Title, Devices and Dispose members are untouched.

A test should pin down four things. First, Clear followed by restore brings back the exact text, including non-ASCII characters, since everything goes through UTF-8. Second, a second Clear on empty notes keeps the first copy. Third, writing a different value after Clear makes restore a no-op and flips the boolean property to false. Fourth, setting an unchanged value does not drop the copy, because the setter returns early when the strings are equal.

@@ -2,7 +2,8 @@
  * Exposes a project's devices and its project notes to the view. The constructor wraps each device
  * in a DeviceWrapper, and Dispose later disposes those same wrappers. The notes live as UTF-8
  * bytes in the project's add-in data under DcaAppMain.ProjectNotesId. Clear, the getter and the
- * setter each delete, read or re-add that one entry.
+ * setter each delete, read or re-add that one entry through ReadNotes and DeleteNotesEntry. Clear
+ * also keeps the deleted text in memory, so that RestoreNotes can put it back during the session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private readonly Func<string> _getTitle;
         private readonly IEnumerable<DeviceWrapper> _devices;
         private readonly Project _project;
+        // Notes text as it was just before the last Clear, kept so RestoreNotes can write it back.
+        // Null when there is nothing to restore.
+        private string _clearedNotes;
 
         public DaliDcaModel(IEnumerable<Device> devices, Func<string> getTitle, Project project)
         {
@@ -51,31 +55,72 @@
         private ICommand _clear;
 
         /// <summary>
-        /// Deletes the notes entry and ignores any exception, such as a missing entry. The finally
-        /// block still calls OnPropertyChanged for ProjectNotes, so the view refreshes either way.
+        /// Deletes the notes entry and ignores any exception, such as a missing entry. Non-empty notes
+        /// are kept in memory first, so RestoreNotes can bring them back; clearing empty notes keeps
+        /// any earlier copy. OnPropertyChanged still runs for ProjectNotes, so the view refreshes either way.
         /// </summary>
-        public ICommand Clear { get { return _clear ?? (_clear = new RelayCommand(o => { try { AddinData addinData = _project.AddinData[DcaAppMain.ProjectNotesId]; _project.AddinData.Delete(addinData); } catch (Exception) { } finally { OnPropertyChanged("ProjectNotes"); } })); } }
+        public ICommand Clear { get { return _clear ?? (_clear = new RelayCommand(o => { string notes = ReadNotes(); if (!string.IsNullOrEmpty(notes)) { _clearedNotes = notes; } DeleteNotesEntry(); OnPropertyChanged("ProjectNotes"); OnPropertyChanged("CanRestoreNotes"); })); } }
+
+        private ICommand _restoreNotes;
+
+        /// <summary>
+        /// Writes back the notes deleted by the last Clear. Does nothing when no copy is held.
+        /// </summary>
+        public ICommand RestoreNotes { get { return _restoreNotes ?? (_restoreNotes = new RelayCommand(o => { if (_clearedNotes == null) { return; } string notes = _clearedNotes; _clearedNotes = null; ProjectNotes = notes; OnPropertyChanged("CanRestoreNotes"); })); } }
+
+        /// <summary>
+        /// True while a copy from the last Clear is held and RestoreNotes would write it back.
+        /// </summary>
+        public bool CanRestoreNotes { get { return _clearedNotes != null; } }
 
         public string ProjectNotes
         {
             get
             {
-                // If the entry's Data is null the result is an empty string. If any exception
-                // occurs, for example when the entry is absent, the getter falls through to null.
-                try { return _project.AddinData[DcaAppMain.ProjectNotesId].Data != null ? Encoding.UTF8.GetString(_project.AddinData[DcaAppMain.ProjectNotesId].Data) : string.Empty; } catch (Exception) { }
-                return null;
+                // An empty string when the entry's Data is null, null when the entry cannot be read.
+                return ReadNotes();
             }
 
             set
             {
                 // The notes are rewritten only when the text actually changes. The old entry is
-                // deleted first, if there is one, and the new one added in finally.
+                // deleted first, if there is one, and the new one added afterwards. Writing new text
+                // drops any copy kept by Clear, so RestoreNotes cannot overwrite it later.
                 if (!string.Equals(ProjectNotes, value))
                 {
-                    try { AddinData addinData = _project.AddinData[DcaAppMain.ProjectNotesId]; _project.AddinData.Delete(addinData); } catch (Exception) { }
-                    finally { _project.AddinData.Add(DcaAppMain.ProjectNotesId, Encoding.UTF8.GetBytes(value)); OnPropertyChanged("ProjectNotes"); }
+                    DeleteNotesEntry();
+                    _project.AddinData.Add(DcaAppMain.ProjectNotesId, Encoding.UTF8.GetBytes(value));
+                    OnPropertyChanged("ProjectNotes");
+                    if (_clearedNotes != null)
+                    {
+                        _clearedNotes = null;
+                        OnPropertyChanged("CanRestoreNotes");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the notes entry once. Returns an empty string when its Data is null, and null when
+        /// any exception occurs, for example when the entry is absent.
+        /// </summary>
+        private string ReadNotes()
+        {
+            try
+            {
+                var data = _project.AddinData[DcaAppMain.ProjectNotesId].Data;
+                return data != null ? Encoding.UTF8.GetString(data) : string.Empty;
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the notes entry and ignores any exception, such as a missing entry.
+        /// </summary>
+        private void DeleteNotesEntry()
+        {
+            try { AddinData addinData = _project.AddinData[DcaAppMain.ProjectNotesId]; _project.AddinData.Delete(addinData); } catch (Exception) { }
         }
 
         /// <summary>
